Make activating a map node dependable from click to notification. Today a node that is unregistered still reacts to clicks, and registering it again makes a single click activate it twice. Separately, if one activation sets off another before it finishes, the first either breaks with an exception or silently fails to tell its own state scripts. A registered node should activate once per click, and a node that is unregistered or whose manager is destroyed should not react to clicks. Nested activations should each run to completion. The quest gate and postponement rules must keep deciding as they do now.

I start from what a click does. RegisterMapNode looks up the MapObjectClickable among the node's children and adds a lambda to its onClick that calls NodeActivated with the captured node. Nothing keeps a reference to that lambda. UnregisterMapNode only returns mapNodes.Remove(node), so the node leaves the list while the listener stays on the clickable.

That leaves two visible faults. A node that has been unregistered still runs the whole activation when clicked, including a possible QueueLevelCreation. And the duplicate check at the top of RegisterMapNode only asks whether the node is in mapNodes. After an unregister the answer is no, so a second registration adds a second lambda. The comment there promises that a node never gets a second listener from this method, and that promise does not survive an unregister.

As a concrete case, take a node with one clickable child that is registered, unregistered and registered again. Under the present lines its onClick holds two listeners, and one click calls NodeActivated twice, so every MapNodeState on it gets OnActivate twice. Under the new lines the unregister removes the first listener, the second registration adds one, and the same click produces one activation. If the sequence stops after the unregister, a click activates the node once today and not at all afterwards.

The other half of the problem is inside NodeActivated. It fills a static list, nodeScripts, shared by every call, and clears it both on entry and on exit. That is only safe if no activation ever begins while another is running. The method itself makes three kinds of outside call that could start one: PostponeLevelCreation, QueueLevelCreation and OnActivate. I know that AdventureState and MapDynamicNode both call NodeActivated directly, so a nested call is a realistic path, though whether either does it from within a running activation still has to be checked.

Suppose node A has two state scripts, and the first one's OnActivate activates node B, which has one. Today the inner call clears the shared list, fills it with B's script, notifies it and clears again. When control returns to the outer foreach, the list has changed under its enumerator, so it throws InvalidOperationException and A's second script is never told. With the new lines the order is A's first script, B's script, A's second script, and nothing throws.

The quieter variant worries me more. If the nested activation happens inside QueueLevelCreation, the outer notification loop has not started yet. It then walks an empty list, no script on A hears about the activation, and there is no exception to give it away. A list that belongs to the call removes both variants at once.

I considered keeping the static buffer and adding a pool or a depth counter around it. The buffer saves one small list per activation, and activations come from clicks and occasional game events, so that saving is not worth a rule that every future caller has to respect. A local list filled by the same GetComponents call is simpler and leaves nothing lingering, which is what the old clearing was for.

I also considered deferring nested activations until the outer one ends. That would change what a caller of NodeActivated can rely on, since today the activation is complete when the call returns. Running the nested one immediately keeps that. For the same reason I do not refuse a nested activation of the same node: a script may legitimately postpone the level at first and activate the node again once it is ready, and swallowing that call could lose the level. A script that unconditionally activates its own node recurses without end now and still will.

With the list local, the decision separates naturally from the notification. I want NodeActivated to read as its sequence: gather the scripts, queue the level if the quest gate allows it and no script postpones it, then notify. The gate check and the postponement check become two private helpers that return a bool, in place of one requirementsMet flag that is rewritten across three blocks.

The evaluation order must survive this. Currently the postponement loop only runs when the quest gate has passed, and it stops at the first script that returns true. Joining the two checks with a short-circuiting && keeps the first property, and an early return keeps the second. So with an active quest and a QuestGate trigger, the level is not queued, PostponeLevelCreation is not asked, and OnActivate still runs on every script, exactly as now.

For the click side, I need to remove precisely the listener that was added. Clearing all listeners from onClick would be shorter, but it would also drop any that other code has attached. Looking the clickable up again at unregister time is not safe either, because GetComponentInChildren skips inactive children by default and the hierarchy may have changed. So registration keeps the clickable and the UnityAction together, keyed by node, and unregistering releases that pair. UnityAction needs the UnityEngine.Events import. This relies on onClick being a UnityEvent, which it probably is given the parameterless lambda passed to AddListener.

The edge cases are modest. A node without a clickable has no stored pair, so unregistering it only touches the list. A clickable may already be destroyed when its node is unregistered, so the release tests it against null in the Unity sense first. Removal from mapNodes comes first and returns false for an unknown node, which preserves the documented return value. An unregister triggered from within a click should be harmless, since UnityEvent does not iterate the collection that RemoveListener modifies.

The manager's own destruction needs the same treatment. If the manager goes away while a node survives, the old listener would stay attached, and registering that node with another manager would reproduce the double activation. An OnDestroy that releases every stored pair covers it. A caller would notice that such a surviving node no longer reacts to clicks until it is registered again, which matches the idea that the wiring lasts as long as the registration.

For tests, I would pin the number of OnActivate calls per click after register, after unregister and after registering again, and after destroying the manager. A listener added by someone else should survive an unregister. For nesting, I would record the notification order for the A and B case, once with the nested call in OnActivate and once while the level is being queued if that can be arranged. The existing direct calls to NodeActivated should need no alteration, because its signature and its synchronous behaviour stay.

@@ -1,6 +1,7 @@
 /*
  * Keeps the map's registry of nodes and level-star nodes. Registering a node wires its clickable
  * child to NodeActivated and asks the map's path manager to refresh that node's paths.
+ * Unregistering a node, or destroying the manager, takes that click wiring down again.
  * NodeActivated decides whether the node's level is queued for creation by checking quest gates
  * and any MapNodeState that postpones it, then notifies every MapNodeState on the node. The find
  * methods search the registered nodes by ID or by component type.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.AI;
 
@@ -26,6 +28,11 @@
 		private List<MapNode> mapNodes = new List<MapNode>();
 		private List<MapLevelNode> levelStarNodes = new List<MapLevelNode>();
 
+		/// <summary>
+		/// Click wiring of the registered nodes; nodes without a clickable child have no entry.
+		/// </summary>
+		private Dictionary<MapNode, ClickBinding> clickBindings = new Dictionary<MapNode, ClickBinding>();
+
 		#endregion
 
 		#region Public props
@@ -48,6 +55,46 @@
 				}
 				return _map;
 			}
+		}
+
+		#endregion
+
+		#region Click wiring
+
+		/// <summary>
+		/// One listener on one clickable, held so that exactly that listener can be removed later.
+		/// </summary>
+		private sealed class ClickBinding
+		{
+			private readonly MapObjectClickable clickable;
+			private readonly UnityAction listener;
+
+			public ClickBinding(MapObjectClickable clickable, UnityAction listener)
+			{
+				this.clickable = clickable;
+				this.listener = listener;
+				clickable.onClick.AddListener(listener);
+			}
+
+			public void Release()
+			{
+				// The clickable may already be destroyed when its node is unregistered.
+				if(clickable != null)
+				{
+					clickable.onClick.RemoveListener(listener);
+				}
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// A node that outlives this manager may be registered with another one, so no listener
+			// may stay behind.
+			foreach(ClickBinding binding in clickBindings.Values)
+			{
+				binding.Release();
+			}
+			clickBindings.Clear();
 		}
 
 		#endregion
@@ -118,21 +165,37 @@
 
 
         /// <summary>
-        /// Shared buffer reused by every NodeActivated call; it is cleared before filling and after
-        /// use so no component references linger.
+        /// Runs one activation: queues the node's level if nothing holds it back, then notifies
+        /// every MapNodeState on the node. Activations may nest; each runs to completion.
         /// </summary>
-        static List<MapNodeState> nodeScripts = new List<MapNodeState>();
-
         internal static void NodeActivated(SaveableMapObject node)
         {
-            nodeScripts.Clear();
+            // This list belongs to the call: queuing a level or a state script may activate
+            // another node before this activation has finished.
+            List<MapNodeState> nodeScripts = new List<MapNodeState>();
             node.GetComponents(nodeScripts);
 
             AdventureState state = AdventureState.Instance;
             
-            // Check if requirements are met for level to be present:
-            bool requirementsMet = true;
-
+            // Level should be created later:
+            if (QuestGateAllowsLevel(node, state) && !IsLevelPostponed(nodeScripts))
+            {
+                state.QueueLevelCreation(node);
+            }
+
+            // Inform all node state scripts that node has been activated:
+            foreach (MapNodeState nodeScript in nodeScripts)
+            {
+                // OnActivate runs on every MapNodeState whether or not the level was queued.
+                nodeScript.OnActivate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for nodes that carry no quest gate.
+        /// </summary>
+        private static bool QuestGateAllowsLevel(SaveableMapObject node, AdventureState state)
+        {
             QuestTrigger questTrigger = node.GetComponent<QuestTrigger>();
             // Quest gates block level creation while any quest is active; otherwise creation is
             // queued only when QueryQuestAvailable returns false.
@@ -144,42 +207,29 @@
                     // so cant trigger new quest when there is already one going on.
                     // Otherwise the current one will be overwritten by a new one
                     // and we just kind of forget about it.
-                    requirementsMet = false;
+                    return false;
                 }
-                else
+
+                return !state.QuestState.QueryQuestAvailable(questTrigger);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the node's state scripts in order whether one of them postpones the level.
+        /// </summary>
+        private static bool IsLevelPostponed(List<MapNodeState> nodeScripts)
+        {
+            foreach (MapNodeState nodeScript in nodeScripts)
+            {
+                // The first MapNodeState that asks to postpone is enough to skip queuing.
+                if (nodeScript.PostponeLevelCreation())
                 {
-                    requirementsMet = !state.QuestState.QueryQuestAvailable(questTrigger);
+                    return true;
                 }
             }
-
-            // Or some other trigger postponing node?
-            if (requirementsMet)
-            {
-                foreach (MapNodeState nodeScript in nodeScripts)
-                {
-                    // The first MapNodeState that asks to postpone is enough to skip queuing.
-                    if (nodeScript.PostponeLevelCreation())
-                    {
-                        requirementsMet = false;
-                        break;
-                    }
-                }
-            }
-
-            // Level should be created later:
-            if (requirementsMet)
-            {
-                state.QueueLevelCreation(node);
-            }
-
-            // Inform all node state scripts that node has been activated:
-            foreach (MapNodeState nodeScript in nodeScripts)
-            {
-                // OnActivate runs on every MapNodeState whether or not the level was queued.
-                nodeScript.OnActivate();
-            }
-
-            nodeScripts.Clear();
+            return false;
         }
         
         #endregion
@@ -188,8 +238,8 @@
 
         public void RegisterMapNode(MapNode node)
 		{
-			// Duplicates return here, before the click listener is added, so a node never gets a
-			// second listener from this method.
+			// Duplicates return here, before the click listener is added. UnregisterMapNode removes
+			// the listener again, so a node never has more than one from this manager.
 			if(mapNodes.Contains(node))
 			{
 				return;
@@ -201,8 +251,8 @@
             if (clickable != null)
             {
                 // The lambda captures node, so each click activates the node it was registered
-                // for.
-                clickable.onClick.AddListener(() => { NodeActivated(node); });
+                // for. The binding is kept so that UnregisterMapNode can remove it.
+                clickBindings[node] = new ClickBinding(clickable, () => { NodeActivated(node); });
             }
 
             if (Map != null)
@@ -213,11 +263,23 @@
         }
 
 		/// <summary>
-		/// Returns false when the node was not registered.
+		/// Returns false when the node was not registered. Otherwise the node also stops reacting
+		/// to clicks until it is registered again.
 		/// </summary>
 		public bool UnregisterMapNode(MapNode node)
 		{
-			return mapNodes.Remove(node);
+			if(!mapNodes.Remove(node))
+			{
+				return false;
+			}
+
+			ClickBinding binding;
+			if(clickBindings.TryGetValue(node, out binding))
+			{
+				binding.Release();
+				clickBindings.Remove(node);
+			}
+			return true;
 		}
 
 		public void RegisterLevelStarNode(MapLevelNode level)
